Rows in the Y-sum list can only be put in a different order by deleting and re-adding them, which is tedious when that order matters to whoever reads the list back. Let the user move the selected row up or down with Ctrl+Up and Ctrl+Down, keeping it selected and the row numbers correct.

The constructor only calls InitializeComponent, and the list handlers around the selection code react to selection changes and double-clicks. Neither moves a row. RefreshNumber already rewrites the first column as 1-based positions, and its comment speaks of rows that move, but it names only add and delete as callers. The results are probably read back in row order, so a field entered in the wrong place has to be deleted and typed in again.

I handle the key on listView1 itself. Up and down buttons would mean new controls in the designer and less room in the button panel. The keyboard needs neither. I subscribe in the constructor, right after InitializeComponent, because listView1 probably exists only from then on. Moving the ListViewItem itself, instead of copying texts between two rows, carries all its sub-items along, so the column layout cannot get out of step.

Take three rows A, B, C with C selected. Today Ctrl+Up leaves the order A, B, C. With the handler, C has index 2, the target is 1, and the order becomes A, C, B, numbered 1 to 3 again. With A selected, Ctrl+Up gives target -1 and nothing moves; Ctrl+Down on the last row stops in the same way at the item count. In both cases the key is still marked handled, so the list does not act on it by itself at the ends. With no selection, or with any other modifier combination, the handler returns before that and the list keeps its default behaviour.

Removing the item may drop the selection, and listView1_SelectedIndexChanged enables edit and delete only while a row is selected. So I select and focus the row again after inserting it, and scroll it into view, which lets the user press the key repeatedly. The RefreshNumber comment has to mention the new caller. A test should pin down a move in each direction, both ends of the list, the renumbering, and that the moved row stays selected with all its values.

@@ -109,6 +109,7 @@
         public ChartSumInfoAdmin()
         {
             InitializeComponent();
+            this.listView1.KeyDown += listView1_KeyDown;
         }
 
         private void ChartSumInfoAdmin_Load(object sender, EventArgs e)
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Rewrites the first column as 1-based positions. Add and delete call this so numbers stay
+        /// Rewrites the first column as 1-based positions. Add, delete and reorder call this so numbers stay
         /// contiguous after rows move or disappear.
         /// </summary>
         private void RefreshNumber()
@@ -419,6 +420,29 @@
             this.btnEdit.Enabled = (this.btnDelete.Enabled = (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count > 0));
         }
 
+        /// <summary>
+        /// Moves the selected row one place with Ctrl+Up or Ctrl+Down. At either end it stays put.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || this.listView1.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            ListViewItem lvi = this.listView1.SelectedItems[0];
+            int target = lvi.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (target >= 0 && target < this.listView1.Items.Count)
+            {
+                this.listView1.Items.Remove(lvi);
+                this.listView1.Items.Insert(target, lvi);
+                // Selecting the row again keeps the buttons enabled and lets the key be repeated.
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                this.RefreshNumber();
+            }
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             // A double-click reuses the edit path. The handler never reads its sender or
